The ghost tests cover the archive with a single run: one broken file and one batch of five adds in a fixed order. Nothing checks how the archive behaves once it already holds four. A weaker run should be turned away and a stronger one should push out the weakest. Nothing checks a missing file, or whether the result depends on arrival order. The serializer test also never checks that a frame's weapon aim and a shot's fire position come back, yet a replayed ghost needs both. Those rules should be pinned down before anyone touches the archive.

The archive test today writes a broken file and loads it. It offers one blank recording, then adds five recordings of durations 30, 10, 50, 20 and 40 in that one order. After a reload it expects 50, 40, 30, 20. That single ordering leaves several parts of "keeps the four best by score" unexercised. The order happens to put the weakest second. Every add after the fourth is made against a list that is still being filled or has only just filled. The file only ever starts broken, never absent.

The gap I care most about is the full archive. The archive exists to keep the best four across sessions. There are three cases that count: a new run that is worse than everything kept, one that lands in the middle, and one that beats the current best. The present test touches only the case where the fifth add is stronger than the weakest, and that weakest is already in the list. A run weaker than the fourth best that got inserted anyway, or an insert that put a middle run in the wrong slot, would pass unnoticed.

The second gap is order. The ranking should be the same whether the weakest run arrives first, last or in the middle. Otherwise a simple "drop the last one added once full" would look correct. Rather than copy the archive test three times, I will make a Theory with InlineData rows holding float arrays. Xunit is already imported and accepts primitive arrays as inline data, so each row gives a different arrival order of the same five durations. The rows are ascending, descending and two mixed orders. Every row must still come back as 50, 40, 30, 20 after LoadForSession. That matches the comment in the existing test: of these five, the one lasting 10 is dropped.

The same Theory gives the missing-file case at no extra cost. Instead of writing broken text, it calls File.Delete on the archive path. File.Delete does nothing when the file is absent, so it is safe whatever Load leaves behind. It then asserts that GetArchivedRecordings is empty after LoadForSession. The existing test already establishes that a broken file gives an empty archive. A file that has never been written is the more common first-run state and deserves the same guarantee.

For the full-archive test I start from an absent file and add 10, 20, 30 and 40, then reload and expect 40, 30, 20, 10. Next comes a recording of 5. Under the assumption the existing test already leans on, that these recordings rank by length, 5 is below the fourth best and must be turned away, so the reload still gives 40, 30, 20, 10. I also read the file text before and after that add and require it to be equal. The existing test uses the same file-text check to show that a blank recording did not rewrite the file. If the archive rewrites the same four recordings, the deterministic JSON comes out identical, so the check holds either way. What it forbids is the rejected run leaking into the stored file.

Then 25 is added. It should push out the 10 and sit between 30 and 20, giving 40, 30, 25, 20. Finally 60 should go to the top and push out the 20, giving 60, 40, 30, 25. Worked through with the present ranking rule as the existing test describes it, those are the values I expect. Each check follows a reload, so what is checked is what was written to disk, not only what sits in memory. That is the same discipline the existing test follows.

The serializer test has its own gap. It checks the weapon, the shot direction, audio clip and pitch, both perks, and the position of the second frame. It never looks at a frame's weaponAngle or weaponFlipY, or at a shot's firePosition. The controller test shows the aim fields drive the replay, and it gives its shot a firePosition. The pivot angle is interpolated from weaponAngle, the sprite's flipY follows weaponFlipY, and the shot event carries a firePosition, though no assertion there checks where the projectile spawns. A ghost restored from the archive would probably aim straight and shoot from the origin if the serializer dropped them, and no test here would notice.

To test that cleanly I need recordings whose frames carry an aim, without writing frames out by hand in every test. The Recording helper at the bottom builds two frames from a duration only. I will give it two optional parameters, an end angle and an end flip, which default to 0 and false. They are applied to the last frame only. Every existing call such as Recording(30f) keeps building exactly what it builds today. The first frame is still set only by time and position, so its aim stays whatever GhostFrame defaults to. I set the values inside the object initializer rather than mutating frames after the fact. GhostFrame might be a struct, and assigning through a list indexer would then not compile.

In the serializer test the recording becomes Recording(12f, 30f, true), and the Rifle shot event gains a firePosition of (0.5, -1). The new assertions require the second frame to come back with weaponAngle 30 and weaponFlipY true, the first with weaponFlipY false, and the shot with firePosition (0.5, -1). The existing assertion that the score survives stays as it is. ComputeScore is called on the same recording before and after, so changing the aim cannot break that comparison even if the score happened to depend on it.

I also want the archive path to prove the aim survives the file, not only the in-memory serializer. So in the full-archive test the 60 recording is built as Recording(60f, 30f, true). After its reload, the first archived recording must have weaponAngle 30 and weaponFlipY true on its second frame. The archive probably writes through the same serializer, so this is the end-to-end version of the serializer check. It costs two assertions.

Edge cases I am deliberately not pinning: equal scores, and how many recordings the archive keeps when it holds ties. Nothing here states what should happen, and a test that guessed would freeze an accident. I also avoid using TryAdd's return value. The existing calls ignore it, and I would rather judge the outcome by what a reload reads back than by a flag.

The file's header comment says the Recording helper gives the archive test recordings that differ only in length. That is no longer the whole story once the helper can set an end aim, so I will amend it. The new wording says the recordings differ in length and, when asked, in where the last frame aims. The helper's own comment gets the same addition. No other comment becomes false: the existing archive test and its expectations are untouched.

Nothing outside this test file changes, and no existing check is loosened. The existing archive test, the controller test and both menu tests run exactly as before. The gain is that a regression in ordering, in the full-archive boundary, or in the stored aim of a replayed ghost now fails a named test.

@@ -4,7 +4,8 @@
  * menu ghost's sprite and speed rules. Each test starts from TestGame's Load, advances frames with
  * Run or RunUntil, and reads private fields through Host by field name. A renamed serialized field
  * therefore breaks these tests before any rule does. The Recording helper at the bottom gives the
- * archive test recordings that differ only in length.
+ * archive tests recordings that differ in length and, when asked, in where their last frame aims,
+ * so the archive and serializer tests can check that the aim survives the file.
  */
 using System.IO;
 using System.Linq;
@@ -46,14 +47,78 @@
         Assert.Equal(new[] { 50f, 40f, 30f, 20f }, GhostArchive.GetArchivedRecordings().Select(r => r.duration));
     }
 
+    [Theory]
+    [InlineData(new[] { 10f, 20f, 30f, 40f, 50f })]
+    [InlineData(new[] { 50f, 40f, 30f, 20f, 10f })]
+    [InlineData(new[] { 20f, 50f, 40f, 30f, 10f })]
+    [InlineData(new[] { 40f, 30f, 10f, 50f, 20f })]
+    public void GhostArchive_RanksTheSameWhicheverOrderTheRecordingsArriveIn(float[] durations)
+    {
+        var folder = Load();
+        var path = Path.Combine(folder, "ghost_archive.json");
+        // With no file at all the archive starts empty, just as it does after a broken one.
+        File.Delete(path);
+        GhostArchive.LoadForSession();
+        Assert.Empty(GhostArchive.GetArchivedRecordings());
+
+        foreach (var duration in durations)
+        {
+            GhostArchive.TryAdd(Recording(duration));
+        }
+
+        // Whether the weakest arrives first, last or in the middle, it is the one left out, and
+        // the rest come back best first.
+        GhostArchive.LoadForSession();
+        Assert.Equal(new[] { 50f, 40f, 30f, 20f }, GhostArchive.GetArchivedRecordings().Select(r => r.duration));
+    }
+
+    [Fact]
+    public void GhostArchive_WhenFull_TurnsAwayAWeakerRecording_AndLetsAStrongerOneDisplaceTheWeakest()
+    {
+        var folder = Load();
+        var path = Path.Combine(folder, "ghost_archive.json");
+        File.Delete(path);
+        GhostArchive.LoadForSession();
+        foreach (var duration in new[] { 10f, 20f, 30f, 40f })
+        {
+            GhostArchive.TryAdd(Recording(duration));
+        }
+        GhostArchive.LoadForSession();
+        Assert.Equal(new[] { 40f, 30f, 20f, 10f }, GhostArchive.GetArchivedRecordings().Select(r => r.duration));
+
+        // A recording weaker than the fourth best leaves both the ranking and the file as they
+        // were.
+        var before = File.ReadAllText(path);
+        GhostArchive.TryAdd(Recording(5f));
+        Assert.Equal(before, File.ReadAllText(path));
+        GhostArchive.LoadForSession();
+        Assert.Equal(new[] { 40f, 30f, 20f, 10f }, GhostArchive.GetArchivedRecordings().Select(r => r.duration));
+
+        // One that lands in the middle pushes out the weakest and takes its place in order.
+        GhostArchive.TryAdd(Recording(25f));
+        GhostArchive.LoadForSession();
+        Assert.Equal(new[] { 40f, 30f, 25f, 20f }, GhostArchive.GetArchivedRecordings().Select(r => r.duration));
+
+        // One better than all of them goes to the top, and the aim of its last frame is read back
+        // from the file along with it.
+        GhostArchive.TryAdd(Recording(60f, 30f, true));
+        GhostArchive.LoadForSession();
+        var archived = GhostArchive.GetArchivedRecordings();
+        Assert.Equal(new[] { 60f, 40f, 30f, 25f }, archived.Select(r => r.duration));
+        Assert.Equal(30f, archived.First().frames[1].weaponAngle);
+        Assert.True(archived.First().frames[1].weaponFlipY);
+    }
+
     [Fact]
     public void GhostRecordingSerializer_RoundTripsAssetsByName_AndDropsUnknownOnes()
     {
         Load();
         var catalog = Catalog;
-        var recording = Recording(12f);
+        // The last frame aims at 30 degrees with the sprite flipped, so the round trip has an aim
+        // to carry.
+        var recording = Recording(12f, 30f, true);
         recording.weaponData = catalog.FindWeapon("Shotgun");
-        recording.shootEvents.Add(new GhostShootEvent { time = 1f, direction = Vector2.up, weaponData = catalog.FindWeapon("Rifle") });
+        recording.shootEvents.Add(new GhostShootEvent { time = 1f, firePosition = new Vector2(0.5f, -1f), direction = Vector2.up, weaponData = catalog.FindWeapon("Rifle") });
         recording.audioEvents.Add(new GhostAudioEvent { time = 1f, clip = catalog.FindAudio("RifleShot"), volume = 0.5f, pitch = 1.2f });
         recording.perkEvents.Add(new GhostPerkEvent { time = 2f, perk = catalog.FindPerk("Swift") });
         // A perk made outside the catalog has no entry to resolve by name, so it must come back
@@ -67,6 +132,12 @@
         Assert.Same(catalog.FindWeapon("Shotgun"), back.weaponData);
         Assert.Same(catalog.FindWeapon("Rifle"), back.shootEvents[0].weaponData);
         Assert.Equal(Vector2.up, back.shootEvents[0].direction);
+        // A replayed ghost shoots from where the shot was fired and aims as the frames say, so
+        // both must come back.
+        Assert.Equal(new Vector2(0.5f, -1f), back.shootEvents[0].firePosition);
+        Assert.Equal(30f, back.frames[1].weaponAngle);
+        Assert.True(back.frames[1].weaponFlipY);
+        Assert.False(back.frames[0].weaponFlipY);
         Assert.Same(catalog.FindAudio("RifleShot"), back.audioEvents[0].clip);
         Assert.Equal(1.2f, back.audioEvents[0].pitch);
         Assert.Same(catalog.FindPerk("Swift"), back.perkEvents[0].perk);
@@ -162,13 +233,14 @@
         Assert.Equal(baseSpeed * (1f + 2f / manager.initialGhostCount), newest.CurrentSpeed, 3);
     }
 
-    private static GhostRecording Recording(float duration)
-    {
-        // Frames run from (0, 0) at time 0 to (1, duration) at the end, so recordings differ only
-        // in length.
+    private static GhostRecording Recording(float duration, float endAngle = 0f, bool endFlipY = false)
+    {
+        // Frames run from (0, 0) at time 0 to (1, duration) at the end, so recordings differ in
+        // length. The last frame aims at endAngle with endFlipY, which by default leave the aim
+        // unturned and unflipped.
         var recording = new GhostRecording { duration = duration };
         recording.frames.Add(new GhostFrame { time = 0f, position = Vector2.zero });
-        recording.frames.Add(new GhostFrame { time = duration, position = new Vector2(1f, duration) });
+        recording.frames.Add(new GhostFrame { time = duration, position = new Vector2(1f, duration), weaponAngle = endAngle, weaponFlipY = endFlipY });
         return recording;
     }
 }
